When connection bars are created as sets, the spacing of each set comes only from its first two bars. If the gaps inside a group vary, every later bar is still placed at that first spacing, so bars end up away from the positions calculated for them and nothing warns the user. Groups with varying gaps should be supported: each bar belongs in its calculated position, and bars that share a spacing should still form sets. Such a group may therefore yield several set elements instead of one. Evenly spaced groups must keep giving one set, as today.

GetRebarGroup turns every group of curve lists into one rebar element. It takes the first curve list of the group as the shape and relies on GetCurvesGroupData for a count and a spacing. The spacing is measured once, between group[0][0] and group[1][0], and rounded to 7 decimals. The comment above that calculation admits the limit itself: the value is right only when the curves are evenly spaced. Nothing in those lines checks whether that holds.

Take a group of five curve lists at 0, 0.5, 1.0, 1.3 and 1.8 along the layout direction. The present lines give a count of 5 and a spacing of 0.5, so the set describes bars at 0, 0.5, 1.0, 1.5 and 2.0. The last two are each 0.2 away from where they were calculated, and the final one lies beyond the end of the group. The number of bars looks right, which makes the mistake easy to miss on a drawing.

A laid-out set carries a single spacing, so one element cannot describe that group. What does describe it is more than one set. I want to divide each group into consecutive runs whose gaps agree, and then let the existing code treat every run as an ordinary group. For the example this gives a run of three bars at 0, 0.5 and 1.0 and a run of two at 1.3 and 1.8. The counts are 3 and 2, the spacing is 0.5 in both, and all five positions are met.

I consider two alternatives that the code suggests. An average spacing would keep one element per group, but it would move nearly every bar a little instead of some bars a lot, which is still wrong for reinforcement. Creating an uneven group as separate single bars would place them correctly, yet it would throw away the sets for the bars that do share a spacing, and sets are the whole point of this method. Splitting keeps as much of the set form as the positions allow.

The split belongs at the top of GetRebarGroup, before the group data is calculated. The counts and spacings are indexed like the list of groups, and the check for existing rebar receives the list together with both of them. If I split later, inside the creation loop, that check would still be given the misleading single spacing. So SplitIntoEvenGroups produces evenGroups first, and the data, the check and the loop all use that one list. The indices stay matched without any extra bookkeeping.

The division itself walks through a group in order. The second member of a run fixes its spacing, and every further gap is compared with that value. When a gap differs, the current run is closed and the member that caused the difference starts the next one. The gap between two runs is never used as a spacing, which is right, since it belongs to neither set. Every member lands in exactly one run, and the order of the curves is preserved.

A different example shows that the start of a group needs no special care. With positions 0, 0.3, 0.8 and 1.3, the present calculation takes 0.3 and describes bars at 0, 0.3, 0.6 and 0.9. The new one gives a run of two with spacing 0.3 and a run of two with spacing 0.5, starting at 0.8. A run of three from 0.3 would be equally valid, but finding it needs a look ahead and gains nothing in position, so I accept the simple left-to-right result.

The comparison needs a tolerance, because the gaps come from floating-point geometry. An exact match after rounding to 7 decimals would be too strict, as noise could break up a group that is even for every practical purpose. I choose 0.0001 in Revit's internal feet, about 0.03 mm. Each gap is compared with the first gap of its run rather than with the gap before it, since the first gap is what the set uses. That way a slow drift cannot pass unnoticed from one bar to the next.

An even group passes through as one run with the same members, so its count and spacing are what they are now. Five lists 0.5 apart still give 5 and 0.5. Groups with fewer than three members have at most one gap and are handed on untouched. The measurement moves into a small helper, GetSpacing, so that the split and the group data round and measure in the same way. Two copies of that formula could drift apart and disagree about what even means.

The split does read more than the old calculation did: the first curve of every member in a group of three or more, not just of the first two. I expect all members to have curves and their first curves to be parallel, because the present measurement already assumes that for the first pair, but the curve creator should be checked for it. The measured distance also says nothing about direction, so a group listed out of order along the wall would still be misread, exactly as it is today.

For callers the visible difference is in the number of elements. The wall creator returns the lists from CreateRebar and also reads RebarOwners, and an inner list can now hold several sets where an uneven group used to give one. The owners are probably set per bar in the same call, so they should follow along, though that deserves a look. A wall that already carries an old uneven set may also not be recognised by the existing-rebar check, since its count and spacing no longer match.

Tests should pin down the split by counts and spacings. The five-bar example must give 3 and 2 with 0.5 each, the four-bar example 2 at 0.3 and 2 at 0.5, and five even bars a single group. Positions 0, 0.5, 1.0 and 1.3 are worth a case as well, because the last bar is left alone in a run of one and should come out as a plain single bar. A last case with gaps differing by less than the tolerance should stay in one set.

@@ -3,7 +3,8 @@
  * outer and inner) in a fixed order and returns the created bars, grouped per configuration item.
  * CreateRebar stores the document, wall, layer info and partition in static fields, then calls
  * GetConnectionRebar once per list. That method builds curves inside a rolled-back subtransaction
- * and hands them to GetRebarGroup or GetRebar. Those create the bars, assign numbering and append
+ * and hands them to GetRebarGroup or GetRebar. GetRebarGroup first splits unevenly spaced groups
+ * into evenly spaced ones. Both methods create the bars, assign numbering and append
  * to the shared _connectionRebar and RebarOwners lists. Only after all lists are done are
  * constraints and view visibility applied to every collected bar.
  */
@@ -61,6 +62,12 @@
     /// </summary>
     private static List<List<Rebar>> _connectionRebar;
 
+    /// <summary>
+    /// Largest difference between two spacings, in Revit internal units (feet), that still counts
+    /// as the same spacing. It is about 0.03 mm.
+    /// </summary>
+    private const double SpacingTolerance = 0.0001;
+
     #endregion
 
     #region Properties
@@ -139,26 +146,30 @@
 
     /// <summary>
     /// Метод для создания арматуры в виде групп.
+    /// Группы с переменным шагом делятся на группы с постоянным шагом.
     /// </summary>
     private static void GetRebarGroup(List<List<List<Curve>>> rebarCurvesList, OwnerProperty owner)
     {
       string status = Localization.GetString("labelInvalidName", "Invalid name");
       List<Rebar> connectionRebar = new List<Rebar>();
 
+      // A laid-out rebar has a single spacing, so a group with varying gaps needs several of them.
+      List<List<List<Curve>>> evenGroups = SplitIntoEvenGroups(rebarCurvesList);
+
       // Item1 holds the curve count per group and Item2 the spacing, both indexed like
-      // rebarCurvesList.
-      var groupData = GetCurvesGroupData(rebarCurvesList);
+      // evenGroups.
+      var groupData = GetCurvesGroupData(evenGroups);
 
       // проверяем наличие арматуры в элементе
-      RebarCreator.CheckForExistingRebarGroupInElement(_wall, rebarCurvesList,
+      RebarCreator.CheckForExistingRebarGroupInElement(_wall, evenGroups,
         groupData.Item1, groupData.Item2);
 
-      // Each group becomes one rebar from its first curve list. For example, a group of 5 curve
-      // lists 0.5 apart gives one bar laid out 5 times at 0.5 spacing.
-      for (int i = 0; i < rebarCurvesList.Count; i++)
+      // Each even group becomes one rebar from its first curve list. For example, a group of 5
+      // curve lists 0.5 apart gives one bar laid out 5 times at 0.5 spacing.
+      for (int i = 0; i < evenGroups.Count; i++)
       {
         RebarCreatorData rebarData = new RebarCreatorData(_wall,
-          rebarCurvesList[i].FirstOrDefault(), _rebarStyle, _rebarBarType, null, null,
+          evenGroups[i].FirstOrDefault(), _rebarStyle, _rebarBarType, null, null,
           _rebarHookOrient, _rebarHookOrient, 0, 0);
 
         Rebar connRebar = RebarCreator.CreateSingleRebar(_doc,
@@ -238,6 +249,61 @@
     }
 
     /// <summary>
+    /// Делит группы кривых на группы с постоянным шагом, сохраняя порядок кривых.
+    /// </summary>
+    private static List<List<List<Curve>>> SplitIntoEvenGroups(
+      List<List<List<Curve>>> curvesGroups)
+    {
+      List<List<List<Curve>>> evenGroups = new List<List<List<Curve>>>();
+
+      foreach (var group in curvesGroups)
+      {
+        // Fewer than three members have at most one gap, so there is nothing to split.
+        if (group.Count < 3)
+        {
+          evenGroups.Add(group);
+          continue;
+        }
+
+        List<List<Curve>> currentGroup = new List<List<Curve>>() { group[0] };
+        double currentSpacing = 0;
+
+        for (int i = 1; i < group.Count; i++)
+        {
+          double spacing = GetSpacing(group[i - 1], group[i]);
+
+          // The second member fixes the spacing of the current group. A later member with another
+          // gap closes that group and starts the next one.
+          if (currentGroup.Count == 1)
+          {
+            currentSpacing = spacing;
+          }
+          else if (System.Math.Abs(spacing - currentSpacing) > SpacingTolerance)
+          {
+            evenGroups.Add(currentGroup);
+            currentGroup = new List<List<Curve>>();
+          }
+
+          currentGroup.Add(group[i]);
+        }
+
+        evenGroups.Add(currentGroup);
+      }
+
+      return evenGroups;
+    }
+
+    /// <summary>
+    /// Возвращает шаг между двумя соседними стержнями по их первым кривым.
+    /// </summary>
+    private static double GetSpacing(List<Curve> first, List<Curve> second)
+    {
+      // Rounding to 7 decimals turns 0.65616797 into 0.656168.
+      return System.Math.Round(
+        CurveUtils.GetDistanceBetweenParallelLines(first[0], second[0]), 7);
+    }
+
+    /// <summary>
     /// Возвращает данные по группам арматуры
     /// </summary>
     private static (List<int>, List<double>) GetCurvesGroupData(
@@ -257,13 +323,9 @@
           continue;
         }
 
-        // Spacing is taken only between the first curves of the first two members, so it is
-        // correct only when the curves are evenly spaced. Rounding to 7 decimals turns 0.65616797
-        // into 0.656168.
-        double spacing = System.Math.Round(
-          CurveUtils.GetDistanceBetweenParallelLines(group[0][0], group[1][0]), 7);
-
-        spacingInSet.Add(spacing);
+        // The first two members are enough, because SplitIntoEvenGroups has already made the
+        // spacing the same throughout the group.
+        spacingInSet.Add(GetSpacing(group[0], group[1]));
       }
 
       return (numbersInSet, spacingInSet);
